The criteria search treats whatever is typed as one unbroken string. Searching for "cost total" misses a criterion named "Total Cost", and a stray space at the end can hide a match. Users should be able to type several words in any order and get the criteria that contain all of them. When descriptions are searched too, some words may come from the name and others from the description. Text in double quotes should still be searched as an exact phrase, and a search holding only spaces or empty quotes should show every category, as an empty one does.

Today Execute takes SearchText as it stands and hands the whole string to Contains, once for the name and, when SearchDescription is set, once for the description. A criterion is kept only if one of those two strings holds the text in exactly the typed order and with exactly the typed spacing. That is fine for a single word, but it makes a second word a gamble: the user has to know how the criterion is worded before they can find it.

Take a criterion named "Total Cost". The text "cost" finds it under the present lines, and so does "total cost", because case is ignored. The text "cost total" does not, since that sequence appears nowhere in the name. Under the new lines the text becomes the terms "cost" and "total", each is found in the name, and the criterion is kept. A name of just "Total" shows the spacing problem: the text "total " with a trailing space misses it today, while the new lines reduce that text to the single term "total" and find it.

The fix is to split the text into terms and require all of them. Requiring any one of them would be the other obvious reading, but then each extra word would widen the result, and people add words to a search to narrow it. With All, typing more can only keep the list the same or shorten it, provided the words typed earlier stay as they are.

Where a term may be found needs a decision as well. I could ask for all the terms in the name, or failing that all of them in the description, which is the closest copy of the present condition. I prefer to test each term against both fields. With SearchDescription set, a criterion named "Cost" and described as "Total for the project" is then found by "total cost", although neither field holds both words. The user sees one criterion, not two fields, so that is the answer they would expect. With SearchDescription off, the description plays no part, just as now.

Splitting on spaces alone would take away something that works today, namely searching for a fixed sequence of words. So a double quote at the start of a term opens a phrase that runs to the next quote, spaces included. A quote further inside a word stays an ordinary character, so a text such as 5" still looks for those two characters. If the closing quote is missing, the phrase runs to the end of the text; that seems kinder than rejecting the search, because a forgotten quote has only one sensible meaning and there is no place here to report an error.

I also want to be sure that nobody loses a result. Every term is a piece cut out of the typed text, so any name or description that holds the whole text also holds every term. Whatever a given search finds now it still finds, and some searches find more. The one thing that gets looser is an unquoted sequence of words, and quotes bring the strict form back. A literal quote at the start of a word can no longer be searched for, but the text after it still is.

The check for an empty search has to move from the text to the terms. At present a text of a single space is not empty, so it goes through the filter and keeps only criteria with a space in the name or, where it is searched, the description. After splitting, such a text has no terms, and All over an empty list is true for everything, so the filter would let every criterion through but still rebuild the categories and drop any that have no criteria at all. Sending zero terms down the existing branch for an empty text avoids that and shows every category. A pair of quotes with nothing between them ends up in the same place. A null SearchText is treated as empty, as it is now.

Little else has to follow. Contains can stay as it is, including its rule that a null name or description never matches, because it now simply receives one term at a time. The constructor keeps its signature, so the view model, which creates the command by passing itself, needs no change. The class summary and the comment above the filter both describe matching against the whole text, so they have to be reworded. The search box may carry a hint that could mention the quotes, but that still has to be checked.

Tests should pin down that "cost total" finds "Total Cost" while the same words in quotes do not, that "total cost" in quotes does, and that one missing word is enough to drop a criterion. They should also cover words spread over name and description with SearchDescription on and off, an unclosed quote, a quote inside a word, and texts of only spaces or only an empty pair of quotes, which must show a category even when it has no criteria.

@@ -5,6 +5,7 @@
  * runs, and CanExecute always returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// Fills the view model's VisibleCriteria from CriteriaList: every category when the search
-    /// text is empty, otherwise each category that has criteria whose name (and, with
-    /// SearchDescription, description) contains the text, ignoring case, with only those criteria.
+    /// text has no terms, otherwise each category that has criteria whose name (or, with
+    /// SearchDescription, description) contains every term, ignoring case, with only those
+    /// criteria. A term is a single word, or a phrase in double quotes. The order of the terms
+    /// does not matter.
     /// </summary>
     public class CriteriaCategorySearchCommand : ICommand
     {
@@ -46,8 +49,9 @@
                 return;
             }
 
-            string text = vm.SearchText;
-            if (string.IsNullOrEmpty(text))
+            // A text of only spaces or empty quotes has no terms and counts as an empty search.
+            List<string> terms = ParseTerms(vm.SearchText ?? string.Empty);
+            if (terms.Count == 0)
             {
                 // The collection is new, but its categories are the same objects as in
                 // CriteriaList, so every criterion of every category shows.
@@ -58,10 +62,10 @@
             ObservableCollection<CategoryWithCriteria> visible = new ObservableCollection<CategoryWithCriteria>();
             foreach (CategoryWithCriteria category in vm.CriteriaList)
             {
-                // For example, the text "cost" matches a criterion named "Total Cost". A criterion
-                // whose name misses is still kept when SearchDescription is set and its
-                // description holds the text.
-                var matches = category.CriteriaItems.Where(p => Contains(p.Name, text) || (vm.SearchDescription && Contains(p.Description, text))).ToList();
+                // For example, the terms "cost" and "total" match a criterion named "Total Cost".
+                // A term that the name lacks may be in the description instead when
+                // SearchDescription is set, so the two fields can share the terms between them.
+                var matches = category.CriteriaItems.Where(p => terms.All(t => Contains(p.Name, t) || (vm.SearchDescription && Contains(p.Description, t)))).ToList();
                 if (matches.Count > 0)
                 {
                     // A new category object carries the matches, so CriteriaList keeps its full
@@ -78,6 +82,40 @@
             vm.VisibleCriteria = visible;
         }
 
+        /// <summary>
+        /// Splits the search text into words and double-quoted phrases. A quote opens a phrase only
+        /// at the start of a term, and a phrase without a closing quote runs to the end of the text.
+        /// </summary>
+        private static List<string> ParseTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                bool quoted = text[pos] == '"';
+                int start = quoted ? pos + 1 : pos;
+                int end = start;
+                while (end < text.Length && (quoted ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+
+                if (end > start)
+                {
+                    terms.Add(text.Substring(start, end - start));
+                }
+                // A phrase ends at its closing quote, which belongs to no term.
+                pos = quoted ? end + 1 : end;
+            }
+            return terms;
+        }
+
         private static bool Contains(string value, string text)
         {
             // A null name or description never matches. The ordinal comparison ignores case but
